A lockbox payment batch carries its own total and, separately, a check total that code fills while the batch is worked. Nothing on the header compares the two. A user who wants to know whether the checks account for the whole batch has to subtract the figures by hand, in the right currency. The header should show the gap between the check total and the batch total, in both base and document currency. It should also show a plain yes/no for whether they match, so an out-of-balance batch is obvious before anyone completes it.

The header already holds both sides of the comparison I care about. Total and CuryTotal are stored, read-only in the UI and paired through curyInfoID, so setting the Cury value fills the base one. CheckTotalAmount and CuryCheckTotalAmount are unbound. PXBaseCury and PXCurrency have no DB column, PXUnboundDefault starts them at 0.0 on every read, and they hold whatever the graph puts there at runtime. What the record lacks is any field that relates the two totals. The batch can sit with checks worth less or more than the batch total, and the header gives no sign of it.

The need comes straight from the shape of the record. The two check fields exist only to be looked at next to the batch total; they are never saved. So the comparison is a display concern, and it belongs on the header where both values already live.

I want three read-only values. The first is a base-currency difference, CheckTotalAmount minus Total. The second is the same difference in document currency, CuryCheckTotalAmount minus CuryTotal. The third is a boolean that is true when the Cury check total equals the Cury batch total. The sign convention is check total minus batch total. A positive gap then means the checks exceed the batch, and a negative one means the batch is not yet covered by checks.

The first design the file itself suggests is another PXFormula, like the one on CuryPaymentAndApplicationAmount, this time Sub over curyCheckTotalAmount and curyTotal, feeding a PXCurrency field bound to a base twin. I am not taking that route. A formula only reacts to FieldUpdated on its operands inside the cache. CuryCheckTotalAmount is unbound and reset to 0.0 on each read, so the formula's stored result could easily disagree with the operands after a reselect. Also, PXCurrency converts on FieldUpdating by writing the base field, and that assumes a settable base property with a value of its own. A derived difference has no value of its own; it is only ever a function of the other four fields.

I will make the new properties computed in their getters instead. Each getter is decorated with PXDependsOnFields so the framework knows which fields the value reads. That is the usual pattern for calculated unbound DAC fields. It guarantees the shown value always matches the current contents of the row, whether the row came from the database, was just inserted, or had its check total set by code a moment ago. Nothing is stored, so no column is added and the saved format of the table is untouched.

For the attributes, the base difference takes PXBaseCury, like CheckTotalAmount, which gives it base-currency precision without a column. The Cury difference cannot use PXCurrency, because that attribute wants to push a converted value into a base field, and a getter-only property has nothing to push into. I will use PXCury keyed on curyID instead. It gives the unbound decimal the precision of the row's currency and does no conversion. Conversion is unnecessary here anyway: the Cury difference is built from two Cury values that are already in the document currency. The balanced flag is a plain PXBool. All three get PXUIField with Enabled = false, matching every other amount on this header.

The base difference is computed from the base fields, not by converting the Cury difference. Both Total and CheckTotalAmount are already in base currency, and subtracting them directly avoids a second rounding step. The balanced flag is computed on the Cury side, because that is the currency the user works in on this screen. When CuryID is the base currency, both comparisons agree. When it is not, a rounding difference could make the base gap a cent off zero while the Cury gap is exactly zero. The Cury comparison is the one that reflects what was entered, so that is the one the flag follows.

The nulls deserve care. Every amount here defaults to 0.0, but a row built in code can still carry a null, for example an object populated before defaulting runs. Plain nullable subtraction would then give null, and the flag would compare null with a number. I treat a missing value as 0m on both sides, so the difference is always a number and the flag is always true or false, never null.

Here are two concrete cases. For a batch with CuryTotal 500.00 and CuryCheckTotalAmount 480.00, the header today shows those two numbers and nothing else. With the new fields, the Cury difference reads -20.00 and the balanced flag reads false. For the same batch after code sets CuryCheckTotalAmount to 500.00, the difference reads 0.00 and the flag reads true.

A freshly inserted batch, such as the ones created through PaymentRecords.Insert(new QUAVEROPayment()), has every amount at 0.0. So its difference is 0.00 and it reads as balanced. I think that is the honest answer: an empty batch has no uncovered amount.

There is a less comfortable edge. A batch that has a Total but whose check total has never been filled after a reselect will show a difference equal to minus Total. That happens because the unbound check total starts at 0.0 on each read. I will say so in the CheckTotalAmount summary, so that nobody mistakes an unfilled check total for a real shortfall.

Several comments need to follow. The file header currently says the two check totals are unbound and never stored. It should also say that the gap and the balanced flag are derived from them on every read. The Total summary should note that it is the side the check total is measured against. CuryTotal has no summary today, and it gains one naming its role in the comparison. The CuryCheckTotalAmount summary should note that the Cury difference and the flag read it directly. None of the existing attributes, defaults, display names or key definitions change. The PK class, the AutoNumber on RefNbr and the status list stay exactly as they are.

Callers are unaffected. The graph sets Status and CuryID on the header and reads RefNbr. The invoice link defaults from QUAVEROPayment.refNbr. The tests insert an empty QUAVEROPayment. None of that touches the new members, and because the new properties have no setters, nothing can write to them by accident. The namespaces I need are already imported: PXDependsOnFields and PXBool come from PX.Data, and PXCury and PXBaseCury from PX.Objects.CM.

A test should pin down the sign and the flag. Insert a payment, set CuryTotal to 500 and CuryCheckTotalAmount to 480. Assert the Cury difference is -20 and the flag is false. Raise the check total to 500 and assert the difference is 0 and the flag is true. Set the check total to 520 and assert the difference is 20 and the flag is false. A freshly inserted payment with nothing set should report a difference of 0 and be balanced. A case that assigns null to CuryCheckTotalAmount directly on the object should still report a numeric difference equal to minus CuryTotal rather than null.

@@ -3,7 +3,9 @@
  * opened in QUAVEROPaymentEntry. Every money amount is kept twice: as a base-currency column and
  * as a Cury column bound to it through CuryInfoID, so writing the Cury value also sets the base
  * value using that currency info record's rate. The two check totals are unbound and never stored,
- * and one Cury total is kept as a formula over two others. Status uses the single-character
+ * and one Cury total is kept as a formula over two others. The gap between the check total and the
+ * batch total, and whether the two match, are derived from those fields on every read and are
+ * never stored either. Status uses the single-character
  * payment status list, and the framework fills the audit, timestamp and note fields.
  */
 using PX.Common;
@@ -166,7 +168,8 @@
 		#region Total
 		/// <summary>
 		/// Base-currency batch total; like the other amount pairs it is read-only in the UI and
-		/// filled from its Cury twin.
+		/// filled from its Cury twin. It is the side CheckTotalAmount is measured against in
+		/// CheckDifferenceAmount.
 		/// </summary>
 		[PXDBBaseCury()]
 		[PXUIField(DisplayName = "Lockbox Payment Total", Enabled = false)]
@@ -176,6 +179,10 @@
 		#endregion
 
 		#region CuryTotal
+		/// <summary>
+		/// Batch total in the document currency. CuryCheckDifferenceAmount and CheckTotalBalanced
+		/// compare CuryCheckTotalAmount against this value.
+		/// </summary>
 		[PXDBCurrency(typeof(curyInfoID), typeof(total))]
 		[PXUIField(DisplayName = "Lockbox Payment Total", Enabled = false)]
 		[PXDefault(TypeCode.Decimal, "0.0")]
@@ -245,7 +252,8 @@
 		#region CheckTotalAmount
 		/// <summary>
 		/// PXBaseCury without DB makes this unbound: it has no column, starts at 0 on each read and
-		/// holds only what code sets at runtime.
+		/// holds only what code sets at runtime. Until code fills it, CheckDifferenceAmount reads
+		/// as minus Total, which is an unfilled check total rather than a real shortfall.
 		/// </summary>
 		[PXBaseCury()]
 		[PXUIField(DisplayName = "Checks Total Amount", Enabled = false)]
@@ -257,7 +265,8 @@
 		#region CuryCheckTotalAmount
 		/// <summary>
 		/// Unbound Cury counterpart of checkTotalAmount, converted with the same curyInfoID rate;
-		/// PersistingCheck Nothing means a null value does not block saving.
+		/// PersistingCheck Nothing means a null value does not block saving. CuryCheckDifferenceAmount
+		/// and CheckTotalBalanced read it directly.
 		/// </summary>
 		[PXCurrency(typeof(curyInfoID), typeof(checkTotalAmount))]
 		[PXUIField(DisplayName = "Checks Total Amount", Enabled = false)]
@@ -266,6 +275,66 @@
 		public abstract class curyCheckTotalAmount : PX.Data.BQL.BqlDecimal.Field<curyCheckTotalAmount> { }
 		#endregion
 
+		#region CheckDifferenceAmount
+		/// <summary>
+		/// Unbound base-currency gap between the check total and the batch total, read as
+		/// CheckTotalAmount minus Total with a missing value taken as 0. It is computed on every
+		/// read, so it always matches the values currently in the row, and it is never stored.
+		/// A positive result means the checks exceed the batch; a negative one means the batch is
+		/// not yet covered by checks.
+		/// </summary>
+		[PXBaseCury()]
+		[PXUIField(DisplayName = "Checks Difference", Enabled = false)]
+		public virtual Decimal? CheckDifferenceAmount
+		{
+			[PXDependsOnFields(typeof(checkTotalAmount), typeof(total))]
+			get
+			{
+				return (CheckTotalAmount ?? 0m) - (Total ?? 0m);
+			}
+		}
+		public abstract class checkDifferenceAmount : PX.Data.BQL.BqlDecimal.Field<checkDifferenceAmount> { }
+		#endregion
+
+		#region CuryCheckDifferenceAmount
+		/// <summary>
+		/// Unbound document-currency gap, CuryCheckTotalAmount minus CuryTotal with a missing value
+		/// taken as 0. Both operands are already in the row's currency, so no rate is applied; the
+		/// precision follows curyID. For example, 480.00 in checks against a 500.00 batch gives
+		/// -20.00.
+		/// </summary>
+		[PXCury(typeof(curyID))]
+		[PXUIField(DisplayName = "Checks Difference", Enabled = false)]
+		public virtual Decimal? CuryCheckDifferenceAmount
+		{
+			[PXDependsOnFields(typeof(curyCheckTotalAmount), typeof(curyTotal))]
+			get
+			{
+				return (CuryCheckTotalAmount ?? 0m) - (CuryTotal ?? 0m);
+			}
+		}
+		public abstract class curyCheckDifferenceAmount : PX.Data.BQL.BqlDecimal.Field<curyCheckDifferenceAmount> { }
+		#endregion
+
+		#region CheckTotalBalanced
+		/// <summary>
+		/// True when CuryCheckTotalAmount equals CuryTotal, with a missing value taken as 0, so a
+		/// new batch with both totals at 0 reads as balanced. The comparison is made in the
+		/// document currency, the one the user works in, rather than on the converted base values.
+		/// </summary>
+		[PXBool()]
+		[PXUIField(DisplayName = "Checks Balanced", Enabled = false)]
+		public virtual bool? CheckTotalBalanced
+		{
+			[PXDependsOnFields(typeof(curyCheckTotalAmount), typeof(curyTotal))]
+			get
+			{
+				return (CuryCheckTotalAmount ?? 0m) == (CuryTotal ?? 0m);
+			}
+		}
+		public abstract class checkTotalBalanced : PX.Data.BQL.BqlBool.Field<checkTotalBalanced> { }
+		#endregion
+
 		#region CreatedByID
 		/// <summary>
 		/// The audit fields below are filled by the framework on insert and on each update, and
